The level-selection grid can only be paged by touch. Its whole drag-and-swipe handling sits behind the Android/iOS compile symbols, so in the editor and in desktop or web builds the pack pages cannot be dragged at all. Anyone testing or playing there is stuck on whichever page opens first. Pressing, dragging and releasing the left mouse button should page the grid exactly like a finger swipe does: same thresholds, same snapping, same "moved" flag that stops a drag from counting as a level tap. Mobile touch behaviour must stay as it is.

Today Update returns early unless the game state is CHOOSELEVEL. Everything after that check is wrapped in `#if UNITY_ANDROID || UNITY_IOS`. Inside, it reads `Input.GetTouch(0)` and branches on the phase. Began records the down point, Stationary and Moved drag the current display, and Ended calls mouseUp, which decides whether to page. When there are no touches, an `else if (up)` branch clears the `up` flag once the release has settled. On any other build target, and in the editor when the target is not a mobile one, that whole block compiles to nothing. Update then does nothing, and the grid cannot be paged.

The cause is that the gesture logic is written directly against the touch API instead of against a pointer position. The actual work never uses anything touch-specific. It converts a screen position with `Camera.main.ScreenToWorldPoint` and then works with world x values against `delta`, `DowX`, `touchDownX`, `numFocus` and `onehit`. The one exception is the Stationary/Moved split, and even that is only a yes/no question: did the pointer move this frame?

So I want to lift the three phases into small methods that take a screen position. pointerDown does what Began does now: clear `moved`, set `delta` from the display's local position, and set `DowX` and `touchDownX`. pointerDrag takes the position plus a `movedThisFrame` flag and runs the existing large-jump branch and the `else if` moved branch unchanged, with the flag replacing `Input.GetTouch(0).phase == TouchPhase.Moved`. pointerUp sets `up` and calls mouseUp with the converted point. The touch path then reads the touch once into a local and calls these three. Its behaviour stays the same line for line. The phases are mutually exclusive, so using separate `if`s, as the present code does, is still correct.

The mouse path goes under `#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBGL`. GetMouseButtonDown maps to pointerDown. GetMouseButton maps to pointerDrag, with `movedThisFrame` true when `Input.mousePosition` differs from the last position I stored. GetMouseButtonUp maps to pointerUp. Each branch returns, so only one phase runs per frame. This matters on the press frame, where GetMouseButton is also true. Returning there matches the touch code, where a Began frame never also runs the Moved logic. On the release frame GetMouseButton is already false, so checking it before GetMouseButtonUp is safe.

I considered simply duplicating the touch block with mouse calls. That would create two copies of the delicate `onehit`/`numFocus` stepping logic, and they would drift apart. Another option is to collapse the mouse into the touch path through `Input.simulateMouseWithTouches` or by faking Touch structs. That runs the wrong way, and Touch cannot be built cleanly with the fields the code reads. Sharing the three pointer methods is the smallest structure that keeps one implementation of the gesture.

The `up` settling branch changes shape a little. It used to be the `else` of `Input.touchCount > 0`. Now the touch block returns when a touch is active and the mouse block returns when a button is involved, so a plain `if (up)` after both blocks runs exactly when neither input is active. On Android and iOS device builds the mouse block is not compiled. There the trailing `if (up)` runs in exactly the frames where the old `else if (up)` ran: touchCount is zero and the state is CHOOSELEVEL. On targets with neither block, for example tvOS, the `if (up)` is now compiled. But `up` only becomes true inside pointerUp, which only the input blocks call, and resetParam sets it false, so it stays inert there.

The platform order matters in the editor with a mobile build target. Both symbol groups are defined then. Touch is checked first and returns while a finger is down, so touch input from a connected device probably still behaves as before. When there are no touches, the mouse is used. If a device also simulates mouse events from touches, a release could probably reach mouseUp twice in the editor only. That possibility is limited to the editor and is not a device concern. I am not going to guard against it without a reason.

I need one new field: the last mouse position, a Vector2 that drives the stationary-versus-moved decision. I put it under the same mouse-only compile condition, so device builds get no unused-field warning. It is reassigned on every press, so it needs no reset in resetParam. A stale value from an earlier drag never matters because GetMouseButtonDown overwrites it before any drag frame.

Now a concrete run, with the current display at local x 0 and a camera whose world x matches the grid's units. The mouse goes down at world x 0, so `delta.x` is 0 and `DowX` and `touchDownX` are 0. On the next frame the mouse is at x -60. That differs from the last position, so `movedThisFrame` is true. The jump test is `Mathf.Abs(0 - -60) > 100`, which is false, so the moved branch runs. 60 ≥ 15 sets `moved` true, `DowX` becomes -60, and the display is placed at -60. Releasing there calls mouseUp with x -60. That is not below `-swipeDistan` (-100), so changeIndexDislay(indexDis) tweens the page back to 0. In the current editor build none of this happens: the press, drag and release are all ignored.

Continue the same drag to x -150 before releasing. From `DowX` -60 the jump is 90, which is not above 100, so the moved branch places the display at -150. On release -150 < -100. If the current display is not the last one, `currentPackIndex` increments, the matrix index updates through the existing switch statement (and the headers too, when the displays rotate), and the next page tweens in. That is exactly what a finger swipe of the same world distance produces on a phone.

A stationary mouse with the button held corresponds to TouchPhase.Stationary. `movedThisFrame` is false, so only the large-jump branch can fire. That branch is only reachable when `DowX` lags the pointer by more than `numFocus`, which is the same behaviour a resting finger gets today. `moved` is untouched by stationary frames, so a press without movement leaves it false. Clicked then accepts the level tap, probably through btnLevel's own click detection, which presumably already works with a mouse since it raises `onClick`.

Clicked itself and mouseUp are not touched, and neither is any caller contract. setNumberGid and setDisplayIndex keep their signatures and still get what they get now. The only difference a user sees is that mouse dragging pages the grid on editor, standalone and WebGL builds.

A test should pin down a few things. Pressing, dragging less than 100 world units and releasing snaps back without changing `packIndex`. Dragging past 100 leftwards advances `getPackIndex()` by one. Dragging past 100 rightwards on the first page does nothing. A drag of 15 or more units sets `moved`, so a level button under the release point does not load the game, while a press with under 15 units of motion still loads it.

On device, a regression check should confirm that a touch swipe still pages exactly as before. After release, `up` should clear once `DowX` and `UpX` are within `numFocus` or the index changed, since that branch now runs from the shared tail of Update rather than from the touch `else`.

@@ -12,6 +12,9 @@
     private float swipeDistan = 100;
     private int numFocus = 100;
     private Vector2 delta = Vector2.zero;
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBGL
+    private Vector2 lastMousePosition = Vector2.zero;
+#endif
     public bool moved;
     public List<GameObject> Display;
     public Sprite[] ImageStars;
@@ -95,61 +98,49 @@
 #if UNITY_ANDROID || UNITY_IOS
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                moved = false;
-                Camera cam = Camera.main;
-                Vector3 clickVector3 = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-                delta = clickVector3 - indexDisplay.transform.localPosition;
-                DowX = clickVector3.x;
-                touchDownX = clickVector3.x;
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                Camera cam = Camera.main;
-                Vector3 clickVector3 = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-                if (Mathf.Abs(DowX - clickVector3.x) > numFocus && !onehit)
-                {
-                    if (Mathf.Abs(DowX - clickVector3.x) <= numFocus * 2)
-                    {
-                        DowX = clickVector3.x;
-                        onehit = true;
-                    }
-                    indexDisplay.transform.localPosition = setVecTorTmp(DowX - delta.x, 0);
-                    float tmpd = clickVector3.x - DowX;
-                    DowX += numFocus * (tmpd / Mathf.Abs(tmpd));
-                    focusIndexObj();
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    if (Mathf.Abs(clickVector3.x - touchDownX) >= 15)
-                    {
-                        moved = true;
-                    }
-                    DowX = clickVector3.x;
-                    if (indexDisplay.transform.localPosition.x != clickVector3.x - delta.x)
-                    {
-                        indexDisplay.transform.localPosition = setVecTorTmp(clickVector3.x - delta.x, 0);
-                        focusIndexObj();
-                    }
-                }
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                Camera cam = Camera.main;
-                Vector3 clickVector3 = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-                up = true;
-                mouseUp(clickVector3);
-            }
-        }
-        else if (up)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pointerDown(touch.position);
+            }
+            if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+            {
+                pointerDrag(touch.position, touch.phase == TouchPhase.Moved);
+            }
+            if (touch.phase == TouchPhase.Ended)
+            {
+                pointerUp(touch.position);
+            }
+            return;
+        }
+#endif
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBGL
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = Input.mousePosition;
+            pointerDown(lastMousePosition);
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            Vector2 mousePos = Input.mousePosition;
+            pointerDrag(mousePos, mousePos != lastMousePosition);
+            lastMousePosition = mousePos;
+            return;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            pointerUp(Input.mousePosition);
+            return;
+        }
+#endif
+        if (up)
         {
             if (Mathf.Abs(DowX - UpX) <= numFocus || changedIndex)
             {
                 up = false;
             }
         }
-#endif
     }
 
     void mouseUp(Vector3 p)
@@ -318,6 +309,52 @@
         }
     }
 
+    void pointerDown(Vector2 screenPos)
+    {
+        moved = false;
+        Vector3 clickVector3 = Camera.main.ScreenToWorldPoint(screenPos);
+        delta = clickVector3 - indexDisplay.transform.localPosition;
+        DowX = clickVector3.x;
+        touchDownX = clickVector3.x;
+    }
+
+    void pointerDrag(Vector2 screenPos, bool movedThisFrame)
+    {
+        Vector3 clickVector3 = Camera.main.ScreenToWorldPoint(screenPos);
+        if (Mathf.Abs(DowX - clickVector3.x) > numFocus && !onehit)
+        {
+            if (Mathf.Abs(DowX - clickVector3.x) <= numFocus * 2)
+            {
+                DowX = clickVector3.x;
+                onehit = true;
+            }
+            indexDisplay.transform.localPosition = setVecTorTmp(DowX - delta.x, 0);
+            float tmpd = clickVector3.x - DowX;
+            DowX += numFocus * (tmpd / Mathf.Abs(tmpd));
+            focusIndexObj();
+        }
+        else if (movedThisFrame)
+        {
+            if (Mathf.Abs(clickVector3.x - touchDownX) >= 15)
+            {
+                moved = true;
+            }
+            DowX = clickVector3.x;
+            if (indexDisplay.transform.localPosition.x != clickVector3.x - delta.x)
+            {
+                indexDisplay.transform.localPosition = setVecTorTmp(clickVector3.x - delta.x, 0);
+                focusIndexObj();
+            }
+        }
+    }
+
+    void pointerUp(Vector2 screenPos)
+    {
+        Vector3 clickVector3 = Camera.main.ScreenToWorldPoint(screenPos);
+        up = true;
+        mouseUp(clickVector3);
+    }
+
     void changeIndexDislay(int index)
     {
         if (indexDisplay != null)
